The block iteration service keeps the working data of its last request in its own fields. As long as the service is referenced, it therefore also holds every figure it last collected, even when the caller has finished with the result. If two requests on one service overlap, the second changes the layer filter and the result lists of the first. The block assignment also works only if its setting is made after the reset. Requests should be independent of each other and leave nothing behind in the service. The returned figures, their order and the block assignment must stay as they are.

The service has one real job, which is to walk the active layout and descend through block references. The data for that walk lives in seven instance fields: the two flags, the current block name, the current list, the dictionary, the flat list and the set of processed names. InitializeRequest resets most of them and GetFigures replaces _figures, so every request works on fields shared with the request before it.

The first consequence is retention. After GetAllFigures returns, _figures still refers to the whole result, and _figureBlockZuordnung still refers to the dictionary. Nothing clears them until the next request overwrites them. A service that is called once and then kept by its consumer therefore keeps all collected vdFigure objects reachable, and probably much of their document with them, long after the caller has dropped the list.

I know that the plugin registers the class for IBlockIterationsService with a plain RegisterType call and no lifetime argument. Unity probably creates a new instance for each resolve, so different consumers rarely share one. That limits the overlap problem but not the retention, because a consumer that stores the injected service also stores whatever the service's fields refer to.

The second consequence is interference. Suppose GetAllFigures is walking one document when GetAllFiguresOnUnlockedLayers starts on the same instance. InitializeRequest sets _addLockedLayer to false, so the first walk begins to drop figures on locked layers. GetFigures then assigns a new _figures, so the rest of the first walk lands in the second request's list, and the first request finally returns that same list. Neither caller gets a correct answer, and no exception has to point to the cause.

The third weakness is the order of statements in GetAllFiguresMitBlockZuordnung. It has to set _addToBlockZuordnungDict after InitializeRequest, because the reset puts the flag back to false. The code needs a comment to warn about this. If somebody swaps the two statements, the method still returns a dictionary with all the block names, but every list in it is empty. That failure is easy to miss.

All three have the same cause, which is that data belonging to one call is stored in an object that outlives the call. I therefore move that data into a small private nested class, FigureRequest, which each public query creates and passes down the walk. It holds the two settings, the flat list, the dictionary and the processed block names. Once the query has returned, the service no longer refers to any of it, and only the result handed to the caller survives.

Clearing the fields at the end of each request would be the smaller alternative. It would release the figures, but it would need a finally block to cover a walk that throws, and overlapping requests would still share everything. A lock around each request would stop the interference, but not the retention or the dependence on statement order. Passing the state along removes all three weaknesses and needs no cleanup code.

The current block name and the current list are a slightly different case, because they belong to one level of the descent and not to the whole request. Today AddFigures saves both in local variables, overwrites the fields and restores them afterwards. I make the list a parameter called blockFigures instead. Each recursive call then receives the list of the block it is walking, and the caller's own list is untouched when the call returns. The name is needed only to register the block, so a local blockName is enough.

Take a top level that holds two references to block A and then a line, where A contains one circle and the references have no attributes. Today GetAllFiguresMitBlockZuordnung maps the empty name to the first reference, the second reference and the line, and maps A to the circle. GetAllFigures returns the circle, the first reference, the second reference and the line, in that order. With the new lines both results are the same. The first reference adds A to ProcessedBlockNames and walks the circle with A's list, and the second reference finds the name already present. What differs is that afterwards the service refers to none of these four figures.

The filing of attributes needs care. AddBlockAttributesToResultList runs before the descent, so today an attribute goes into the list of the block that contains the reference, not into the list of the referenced block. I pass it the outer blockFigures, which gives the same result. The reference itself is added with that outer list after the descent, so it still follows its block's contents in the flat result. It also still skips the layer check, which the existing comment describes as intended.

A block that directly or indirectly contains a reference to itself must still terminate. Today the name enters _processedBlockNames before the recursive call, so the inner reference adds only itself. HashSet.Add returns false for a name that is already present, so a single call can replace the separate Contains and Add, and the name is still recorded before the descent starts.

I keep the dictionary entries for blocks in requests that do not ask for the assignment, although their lists stay empty. Creating them only on demand would save a little memory. However, Dictionary.Add also rejects a block whose name is empty, because the top level already occupies that key, and dropping the entries would make that outcome depend on the kind of request. That is a separate decision and has nothing to do with where the state lives. For the same reason I leave attributes without a check of Deleted, as they are now.

The public methods keep their names, parameters and return types, and the class keeps its name. The name matters because the test project registers the implementation by the string "BlockIterationsService". FigureRequest is private to the service, so neither the interface nor the registration has to change. The header comment does have to change, since it describes shared fields that are reset and replaced, and so does the comment about saving and restoring the outer block name and list.

Tests should pin down the example above, both the flat order and the lists per block. They should also cover a reference with an attribute inside a nested block and a line on a locked layer, which only GetAllFiguresOnUnlockedLayers leaves out. Calling GetAllFigures after GetAllFiguresMitBlockZuordnung on one instance should leave the dictionary returned earlier unchanged. For retention, a test can check by reflection that the service has no instance fields, which is more dependable than waiting for a garbage collection. Real overlap is hard to test reliably, and I do not know whether the VectorDraw objects themselves tolerate access from several threads, so I claim only that the service no longer mixes requests.

@@ -1,8 +1,8 @@
 /*
  * Collects the undeleted figures of a document's active layout and descends through block
- * references to gather block contents as well. Each request first resets the shared fields through
- * InitializeRequest. GetFigures then walks the entities recursively through AddFigures and returns
- * the flat list held in _figures, and the next request replaces these fields. A block's entities
+ * references to gather block contents as well. Each request works on its own FigureRequest, which
+ * GetFigures fills by walking the entities recursively through AddFigures. The service itself keeps
+ * no figures between requests, so requests do not affect each other. A block's entities
  * are visited only the first time its name appears, and xref blocks are skipped together with
  * their reference. On request, each figure is also filed under the name of the block that holds
  * it, with top-level figures under the empty name.
@@ -17,40 +17,40 @@
 {
     internal class BlockIterationsService : IBlockIterationsService
     {
-        bool _addLockedLayer;
-        bool _addToBlockZuordnungDict;
-        string _currentBlockName;
-        List<vdFigure> _currentFigureList;
-        Dictionary<string, List<vdFigure>> _figureBlockZuordnung;
-        List<vdFigure> _figures;
         /// <summary>
-        /// Block names already descended into during the current request; later references to the
-        /// same block add only the reference itself.
+        /// Settings and results of a single request. The service never stores it in a field, so a
+        /// finished request does not keep the collected figures alive.
         /// </summary>
-        HashSet<string> _processedBlockNames;
+        sealed class FigureRequest
+        {
+            public bool AddLockedLayer;
+            public bool AddToBlockZuordnungDict;
+            public readonly List<vdFigure> Figures = new List<vdFigure>();
+            public readonly Dictionary<string, List<vdFigure>> FigureBlockZuordnung = new Dictionary<string, List<vdFigure>>();
+            /// <summary>
+            /// Block names already descended into during this request; later references to the
+            /// same block add only the reference itself.
+            /// </summary>
+            public readonly HashSet<string> ProcessedBlockNames = new HashSet<string>();
+        }
 
         #region IBlockIterationsService-Member
 
         public Dictionary<string, List<vdFigure>> GetAllFiguresMitBlockZuordnung(vdDocument vdDocument)
         {
-            InitializeRequest(addLockedLayer: true);
-            // Set after InitializeRequest, which resets this flag to false.
-            _addToBlockZuordnungDict = true;
-
-            GetFigures(vdDocument);
-            return _figureBlockZuordnung;
+            var request = new FigureRequest { AddLockedLayer = true, AddToBlockZuordnungDict = true };
+            GetFigures(request, vdDocument);
+            return request.FigureBlockZuordnung;
         }
 
         public IEnumerable<vdFigure> GetAllFigures(vdDocument vdDocument)
         {
-            InitializeRequest(addLockedLayer: true);
-            return GetFigures(vdDocument);
+            return GetFigures(new FigureRequest { AddLockedLayer = true }, vdDocument);
         }
 
         public IEnumerable<vdFigure> GetAllFiguresOnUnlockedLayers(vdDocument vdDocument)
         {
-            InitializeRequest(addLockedLayer: false);
-            return GetFigures(vdDocument);
+            return GetFigures(new FigureRequest { AddLockedLayer = false }, vdDocument);
         }
 
         /// <summary>
@@ -67,14 +67,18 @@
         #endregion
 
 
-        void AddFigures(IEnumerable<vdFigure> figures)
+        /// <summary>
+        /// Adds the figures of one block, or of the top level, to the request. blockFigures is the
+        /// list of that block in the block assignment.
+        /// </summary>
+        void AddFigures(FigureRequest request, List<vdFigure> blockFigures, IEnumerable<vdFigure> figures)
         {
             foreach (var figure in figures)
             {
                 var insert = figure as vdInsert;
                 if (insert == null)
                 {
-                    AddFigurToResultListOptional(figure);
+                    AddFigurToResultListOptional(request, blockFigures, figure);
                     continue;
                 }
 
@@ -82,86 +86,63 @@
                 // contents nor the reference itself enter the results.
                 if (insert.Block.IsXref) continue;
 
-                AddBlockAttributesToResultList(insert);
+                AddBlockAttributesToResultList(request, blockFigures, insert);
 
-                // The outer block name and list are saved and restored around the descent, so
-                // after a nested block the reference itself is filed under the block that contains
-                // it. Example: the top level holds two references to block A and a line; the
-                // dictionary ends with the empty name mapped to both references and the line, and
-                // A mapped to A's entities, added once.
-                var outerBlockName = _currentBlockName;
-                var outerFigureList = _currentFigureList;
-                _currentBlockName = insert.Block.Name;
-                if (!_processedBlockNames.Contains(_currentBlockName))
+                // The descent gets a list of its own, while the reference itself is filed under the
+                // block that contains it. Example: the top level holds two references to block A
+                // and a line; the dictionary ends with the empty name mapped to both references
+                // and the line, and A mapped to A's entities, added once.
+                var blockName = insert.Block.Name;
+                if (request.ProcessedBlockNames.Add(blockName))
                 {
-                    _processedBlockNames.Add(_currentBlockName);
+                    var innerFigures = new List<vdFigure>();
+                    request.FigureBlockZuordnung.Add(blockName, innerFigures);
 
-                    _currentFigureList = new List<vdFigure>();
-                    _figureBlockZuordnung.Add(_currentBlockName, _currentFigureList);
-
-                    AddFigures(insert.Block.Entities.OfType<vdFigure>().Where(item => !item.Deleted));
+                    AddFigures(request, innerFigures, insert.Block.Entities.OfType<vdFigure>().Where(item => !item.Deleted));
                 }
-
-                _currentBlockName = outerBlockName;
-                _currentFigureList = outerFigureList;
 
                 // The reference goes through AddFigurToResultList, not the optional form, so it is
                 // returned even when its own layer is locked; only attributes and plain figures
                 // are checked against the lock.
-                AddFigurToResultList(insert);
+                AddFigurToResultList(request, blockFigures, insert);
             }
         }
 
-        void AddBlockAttributesToResultList(vdInsert insert)
+        void AddBlockAttributesToResultList(FigureRequest request, List<vdFigure> blockFigures, vdInsert insert)
         {
             if (insert.Attributes == null)
                 return;
 
             foreach (vdAttrib attrib in insert.Attributes)
-                AddFigurToResultListOptional(attrib);
+                AddFigurToResultListOptional(request, blockFigures, attrib);
         }
 
-        void InitializeRequest(bool addLockedLayer)
+        IEnumerable<vdFigure> GetFigures(FigureRequest request, vdDocument vdDocument)
         {
-            _addLockedLayer = addLockedLayer;
-            _addToBlockZuordnungDict = false;
-            _currentBlockName = string.Empty;
-            _currentFigureList = new List<vdFigure>();
-            _processedBlockNames = new HashSet<string>();
             // The empty block name is registered first so top-level figures have a list.
             // GetAllFigures and GetAllFiguresOnUnlockedLayers still create block entries, but
-            // those lists stay empty because _addToBlockZuordnungDict is false.
-            _figureBlockZuordnung = new Dictionary<string, List<vdFigure>> { { _currentBlockName, _currentFigureList } };
+            // those lists stay empty because AddToBlockZuordnungDict is false.
+            var topLevelFigures = new List<vdFigure>();
+            request.FigureBlockZuordnung.Add(string.Empty, topLevelFigures);
+
+            var figures = vdDocument.ActiveLayOut.Entities.OfType<vdFigure>().Where(item => !item.Deleted);
+            AddFigures(request, topLevelFigures, figures);
+
+            return request.Figures;
         }
 
-        IEnumerable<vdFigure> GetFigures(vdDocument vdDocument)
+        void AddFigurToResultListOptional(FigureRequest request, List<vdFigure> blockFigures, vdFigure figur)
         {
-            _figures = new List<vdFigure>();
-
-            var figures = vdDocument.ActiveLayOut.Entities.OfType<vdFigure>().Where(item => !item.Deleted);
-            AddFigures(figures);
-
-            return _figures;
+            if (request.AddLockedLayer || !figur.Layer.Lock)
+                AddFigurToResultList(request, blockFigures, figur);
         }
 
-        void AddFigurToResultListOptional(vdFigure figur)
+        void AddFigurToResultList(FigureRequest request, List<vdFigure> blockFigures, vdFigure figur)
         {
-            if (_addLockedLayer)
-            {
-                AddFigurToResultList(figur);
-                return;
-            }
-
-            if (!figur.Layer.Lock)
-                AddFigurToResultList(figur);
-        }
-
-        void AddFigurToResultList(vdFigure figur)
-        {
-            _figures.Add(figur);
-            // _currentFigureList points to the list of the block being descended into, or to the
-            // empty-name entry at top level.
-            if (_addToBlockZuordnungDict) _currentFigureList.Add(figur);
+            request.Figures.Add(figur);
+            // blockFigures is the list of the block being descended into, or the empty-name entry
+            // at top level.
+            if (request.AddToBlockZuordnungDict) blockFigures.Add(figur);
         }
     }
 }
